When institution labels are switched on, the five maternal care lists mark every entry "(总院)" unless the institution name contains "分院". Records from a community health centre, a health station or an outpatient department therefore look as if they came from the main hjalriria, and staff picking one to print are misled. Names containing "社区", "卫生站" or "门诊部" should be labelled the way branches are: the part after "医院", or the whole name if "医院" is absent or nothing follows it, never empty parentheses. All other names keep "(总院)", and all five lists must agree.

Each of the five m_mthGetMainData methods builds strCreatDate from a key and, when m_blnQF is true, an institution suffix. The suffix is decided by one test: does strInstitutionName contain "分院"? If it does, the text after "医院" goes into parentheses, or the whole name when "医院" is absent. If it does not, the entry gets "(总院)". So "(总院)" is not a positive finding that the record belongs to the main hjalriria; it is simply what is left over.

That leftover is too wide. Take the name "A医院B社区卫生服务中心" with the check date key "X". It has no "分院", so the present lines give "X(总院)". The user sees a main hjalriria record although the name says it belongs to a community centre. The same happens to "B卫生站" and to "A医院门诊部". The label exists to tell the user where the record comes from, so a wrong one is worse than none.

The wanted behaviour is the branch treatment extended to these units. With the same key, "A医院B社区卫生服务中心" becomes "X(B社区卫生服务中心)": "医院" is found at index 1, the text is taken from index 3, and the mark "社区" is what qualifies the name. "B卫生站" has no "医院", so it is shown whole as "X(B卫生站)". "A医院B分院" still gives "X(B分院)", and plain "A医院" still gives "X(总院)", because it carries none of the marks.

I consider dropping the marks altogether and always showing whatever follows "医院", with "(总院)" only when nothing follows. That is shorter, but it changes labels nobody asks about. A main site with a name that lacks "医院", such as "A妇幼保健院", would turn from "(总院)" into its full name, and "A医院本部" would become "(本部)". A short list of marks keeps the default for every name that is not clearly an outlying unit.

The marks I choose are "分院", "社区", "卫生站" and "门诊部". The first is today's rule, and the other three are the kinds of unit the task names. I leave out "卫生院" on purpose, since a township hjalriria of that kind can be the main site itself, and calling it anything else would be a guess. Adding another mark later means adding one string to s_strUnitMarkArr.

The rule is currently written out five times, once per list, with only the key array, the local variable names and the place where "医院" is looked up differing. Widening the condition in each copy would work, but it means five chances to miss a mark and five edits the next time one is needed. I put the decision in a small internal static class, clsInstitutionLabel, and each list appends the result of m_strGetSuffix to its key. It stays internal because nothing outside the assembly needs it.

There is one trap in reusing the old Substring expression unchanged. For "A社区医院" the name contains "社区", yet "医院" is at its very end, so the text after it is empty and the label would be "X()". The new code therefore starts at 0 when "医院" is missing or when nothing follows it, which gives "X(A社区医院)". That is a fair label, since such a hjalriria is itself the community unit.

This has a small effect on a branch name too. Something like "B分院医院" gives "()" under the present lines and "(B分院医院)" under the new ones. It is an unlikely name, but empty parentheses tell the user nothing, and the task rules them out. Every branch name with text after its first "医院", or with no "医院" at all, takes the same start index as before and so yields the same label.

The call stays inside the m_blnQF branch, so a list built without institution labels never reaches the helper. That matters because the constructors are called with a blnQF value by the module initialiser, and both settings have to keep working. The constructors keep their signatures, so those calls compile as they do today. In four of the lists the index of "医院" was worked out before the loop; that local has no purpose once the helper finds it, so it goes along with its comment.

The helper now runs once per entry rather than the index being shared across the loop. With a handful of pregnancy numbers or check dates per patient, a few Contains calls on a short name cost nothing worth saving. I could compute the suffix once before each loop, but then it would either run without labels switched on or need another condition, and the loop body reads more plainly with the call in place.

The text in strCreatDate is probably more than a caption, since the key has to be recovered from it when printing starts, most likely by cutting at the first "(". I keep the key first and the suffix opening with that same ASCII parenthesis, so the longer unit names sit entirely behind the cut. What still has to be checked is whether any other code compares the label against the literal "(总院)"; I would expect it only to be displayed.

A test should pin down the suffix for one name of each kind: "A医院" gives "(总院)", "A医院B分院" gives "(B分院)", "A医院B社区卫生服务中心" gives "(B社区卫生服务中心)", "B卫生站" gives "(B卫生站)", "A医院门诊部" gives "(门诊部)" and "A社区医院" gives "(A社区医院)". An empty name should still give "(总院)", as it contains no mark. Beyond that, each of the five lists deserves one check with labels on, to prove that it appends the suffix to its own key, and one with labels off, to prove the key comes through bare.

@@ -14,6 +14,34 @@
 
 namespace jalmeDor.Ehr.Allcase.Print
 {
+    /// <summary>
+    /// Decides the institution suffix shown after each key in the maternal care lists.
+    /// </summary>
+    internal static class clsInstitutionLabel
+    {
+        /// <summary>
+        /// A name containing any of these belongs to a unit outside the main hjalriria.
+        /// </summary>
+        private static readonly string[] s_strUnitMarkArr = { "分院", "社区", "卫生站", "门诊部" };
+
+        /// <summary>
+        /// "A医院B分院" gives "(B分院)". The whole name is used when "医院" is missing or ends the
+        /// name, and a name without any mark gives "(总院)".
+        /// </summary>
+        internal static string m_strGetSuffix(string p_strInstitutionName)
+        {
+            foreach (string strMark in s_strUnitMarkArr)
+            {
+                if (p_strInstitutionName.Contains(strMark))
+                {
+                    int i = p_strInstitutionName.IndexOf("医院");
+                    bool blnHasUnit = i >= 0 && i + 2 < p_strInstitutionName.Length;
+                    return "(" + p_strInstitutionName.Substring(blnHasUnit ? i + 2 : 0) + ")";
+                }
+            }
+            return "(总院)";
+        }
+    }
 
     /// <summary>
     /// 产后访视
@@ -118,19 +146,7 @@
                         this._objDataArr[i].strID = objP.strPatientID;
                         if (m_blnQF)
                         {
-                            // A name containing "分院" is shown by the part after "医院", which is two
-                            // characters long, hence j + 2. Example: "A医院B分院" gives j = 1 and the
-                            // label "(B分院)". Without "医院" the whole name is used. Any other name
-                            // is labelled as the main hjalriria.
-                            if (strInstitutionName.Contains("分院"))
-                            {
-                                int j = strInstitutionName.IndexOf("医院");
-                                this._objDataArr[i].strCreatDate = strCheckDateArr[i] + "(" + strInstitutionName.Substring(j >= 0 ? j + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[i].strCreatDate = strCheckDateArr[i] + "(总院)";
-                            }
+                            this._objDataArr[i].strCreatDate = strCheckDateArr[i] + clsInstitutionLabel.m_strGetSuffix(strInstitutionName);
                         }
                         else
                         {
@@ -284,10 +300,6 @@
                 if (lngRes > 0 && strPregnancyCheckNoArr != null && strPregnancyCheckNoArr.Length > 0)
                 {
                     this._objDataArr = new jalmeDor.Base.ValueObject.clsMainData_VO[strPregnancyCheckNoArr.Length];
-                    // The institution name is the same for every entry, so the "医院" position is
-                    // found once outside the loop. Without QF the name is string.Empty, i is -1
-                    // and is never used.
-                    int i = strInstitutionName.IndexOf("医院");
                     for (int k = 0; k < strPregnancyCheckNoArr.Length; k++)
                     {
                         this._objDataArr[k] = new jalmeDor.Base.ValueObject.clsMainData_VO();
@@ -295,17 +307,7 @@
                         this._objDataArr[k].strID = objP.strPatientID;
                         if (m_blnQF)
                         {
-                            if (strInstitutionName.Contains("分院"))
-                            {
-                                // Example: "A医院B分院" gives i = 1, Substring(3) is "B分院", and the
-                                // label becomes the pregnancy number followed by "(B分院)". With no
-                                // "医院" in the name, the whole name goes in the parentheses.
-                                this._objDataArr[k].strCreatDate = strPregnancyCheckNoArr[k] + "(" + strInstitutionName.Substring(i >= 0 ? i + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyCheckNoArr[k] + "(总院)";
-                            }
+                            this._objDataArr[k].strCreatDate = strPregnancyCheckNoArr[k] + clsInstitutionLabel.m_strGetSuffix(strInstitutionName);
                         }
                         else
                         {
@@ -444,9 +446,6 @@
                 if (lngRes > 0 && strPregnancyNoArr != null && strPregnancyNoArr.Length > 0)
                 {
                     this._objDataArr = new jalmeDor.Base.ValueObject.clsMainData_VO[strPregnancyNoArr.Length];
-                    // Found once for all entries. It is -1 when the name has no "医院", and then the
-                    // suffix uses the whole name.
-                    int i = strInstitutionName.IndexOf("医院");
                     for (int k = 0; k < strPregnancyNoArr.Length; k++)
                     {
                         this._objDataArr[k] = new jalmeDor.Base.ValueObject.clsMainData_VO();
@@ -454,14 +453,7 @@
                         this._objDataArr[k].strID = objP.strPatientID;
                         if (m_blnQF)
                         {
-                            if (strInstitutionName.Contains("分院"))
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyNoArr[k] + "(" + strInstitutionName.Substring(i >= 0 ? i + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyNoArr[k] + "(总院)";
-                            }
+                            this._objDataArr[k].strCreatDate = strPregnancyNoArr[k] + clsInstitutionLabel.m_strGetSuffix(strInstitutionName);
                         }
                         else
                         {
@@ -608,9 +600,6 @@
                 if (lngRes > 0 && strPregnancyCheckNo != null && strPregnancyCheckNo.Length > 0)
                 {
                     this._objDataArr = new jalmeDor.Base.ValueObject.clsMainData_VO[strPregnancyCheckNo.Length];
-                    // Computed before the loop, and only meaningful when QF is on and the name
-                    // contains "分院".
-                    int i = strInstitutionName.IndexOf("医院");
                     for (int k = 0; k < strPregnancyCheckNo.Length; k++)
                     {
                         this._objDataArr[k] = new jalmeDor.Base.ValueObject.clsMainData_VO();
@@ -618,14 +607,7 @@
                         this._objDataArr[k].strID = objP.strPatientID;
                         if (m_blnQF)
                         {
-                            if (strInstitutionName.Contains("分院"))
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyCheckNo[k] + "(" + strInstitutionName.Substring(i >= 0 ? i + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyCheckNo[k] + "(总院)";
-                            }
+                            this._objDataArr[k].strCreatDate = strPregnancyCheckNo[k] + clsInstitutionLabel.m_strGetSuffix(strInstitutionName);
                         }
                         else
                         {
@@ -759,9 +741,6 @@
                 if (lngRes > 0 && strPregnancyNo != null && strPregnancyNo.Length > 0)
                 {
                     this._objDataArr = new jalmeDor.Base.ValueObject.clsMainData_VO[strPregnancyNo.Length];
-                    // Same suffix rule as the other sources: the part after "医院" when the name
-                    // contains "分院", otherwise "(总院)".
-                    int i = strInstitutionName.IndexOf("医院");
                     for (int k = 0; k < strPregnancyNo.Length; k++)
                     {
                         this._objDataArr[k] = new jalmeDor.Base.ValueObject.clsMainData_VO();
@@ -769,14 +748,7 @@
                         this._objDataArr[k].strID = objP.strPatientID;
                         if (m_blnQF)
                         {
-                            if (strInstitutionName.Contains("分院")) 
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyNo[k] + "(" + strInstitutionName.Substring(i >= 0 ? i + 2 : 0) + ")";
-                            }
-                            else 
-                            {
-                                this._objDataArr[k].strCreatDate = strPregnancyNo[k] + "(总院)";
-                            }
+                            this._objDataArr[k].strCreatDate = strPregnancyNo[k] + clsInstitutionLabel.m_strGetSuffix(strInstitutionName);
                         }
                         else
                         {
